The rendering tests drive particle updates and bloom tweening only in large jumps, but the game runs both every frame in small steps. Nothing checks that frame-sized particle updates still move and expire rain, or that tweening keeps calling cleanly once the target is reached.

The particle test triggers the rain, calls Update once with 0.5 seconds and once with emitter.Term, and checks that the rain falls and then empties. The bloom test tweens by 0.25 twenty-one times and checks that blur lands on 1 and intensity on 0. Neither matches how these paths are really used. The game probably calls the effect's Update and TweenTowardsBloomSetting once per frame with a frame's worth of time or step. That makes them the hot path, and that is exactly the shape the tests skip.

Frame-sized updates can fail where large ones pass. A sixtieth of a second may round a particle's movement or age to nothing. The summed small steps may also never quite reach Term, so particles linger. I want a separate case that triggers the rain and steps it at 1/60 for three frames, asserting Y grows each time. It then keeps stepping until the Term has passed and asserts the emitter is empty. The frame count is (int)(emitter.Term / frame) + 2. The two extra frames cover float rounding in the summed steps; with a Term of 1 second that is 62 frames. I keep this as its own test rather than folding it into the existing one, so the big-jump case stays exactly as it is.

For bloom, the same per-frame call keeps running after the settings have arrived. So after the twenty steps, one more tween must leave threshold at 1, blur at 1 and intensity at 0, not push them past the target. Threshold goes 0, 0.25, 0.5, 0.75, 1, all exact in float, so an exact assertion is safe there. Blur and intensity are already asserted exactly in the same test.

This rests on the rain's Term being longer than three frames, which is probably so for a fullscreen effect. It also assumes all particles are released together, so none expire and Particles[0] stays the same particle across those first frames. No existing check is loosened or removed.

@@ -54,6 +54,28 @@
             rain.Trigger(Vector2.Zero);
             // KillAllParticles empties the emitter right after a trigger, with no update between.
             rain.KillAllParticles();
+            Assert.Empty(emitter.Particles);
+        }
+
+        [Fact]
+        public void RainStepsFrameByFrameAndIsGoneOnceItsTermHasPassed()
+        {
+            ParticleEffect rain = Load("FullscreenRain");
+            rain.Trigger(new Vector2(0, -1500));
+            Emitter emitter = rain[0];
+            Assert.True(emitter.Particles.Count > 0);
+            float frame = 1f / 60f, y = emitter.Particles[0].Position.Y;
+
+            // The game updates once per frame, so each small step must still move the rain on.
+            for (int i = 0; i < 3; i++)
+            {
+                rain.Update(frame);
+                Assert.True(emitter.Particles[0].Position.Y > y, "rain falls every frame");
+                y = emitter.Particles[0].Position.Y;
+            }
+            // Two frames beyond the Term cover any rounding in the summed steps.
+            for (int i = 0, frames = (int)(emitter.Term / frame) + 2; i < frames; i++)
+                rain.Update(frame);
             Assert.Empty(emitter.Particles);
         }
 
@@ -131,6 +153,12 @@
                 bloom.TweenTowardsBloomSetting(target, 0.25f);
             Assert.Equal(1f, bloom.Settings.BlurAmount);
             Assert.Equal(0f, bloom.Settings.BloomIntensity);
+
+            // The game keeps tweening every frame; once there, a step holds each setting at the target.
+            bloom.TweenTowardsBloomSetting(target, 0.25f);
+            Assert.Equal(1f, bloom.Settings.BloomThreshold);
+            Assert.Equal(1f, bloom.Settings.BlurAmount);
+            Assert.Equal(0f, bloom.Settings.BloomIntensity);
         }
     }
 }
